Undoing or redoing a transfer that replaced files goes wrong when one item fails partway. A failed redo leaves the replaced files in the trash and drops the step, so the user can neither undo nor redo it. A failed undo counts as having done nothing, and says nothing about replaced files it could not put back. We want the items that went through to count as done, the rest to stay available for another try, and replaced files to be back in place or named in the error. Runs that succeed should end as they do today.

A step that replaced files has two halves: the transfer itself, a move or a copy, and the files that went to the trash to make room for it. Undo and redo both treat the halves as two bulk operations run one after the other. That is fine when everything succeeds. When one item fails in the middle, the disk is in a state that neither the undo list nor the redo list describes.

Redo is the worse side. It sends every replaced path to the trash in one call, then moves the items one after another or restores the copies together. If any of that throws, the general catch computes kept as false for every ReplacedStep, so the step disappears. The fresh trash entries lived only in a local variable inside the case, so the one record of where the replaced files went is gone as well.

Take two moves, /in/a to /out/a and /in/b to /out/b, which had replaced an older a and b, and suppose /in/b is locked at redo time. Today both older files are trashed, a is moved, and the move of b throws. The step is dropped. /out/b is now empty, its older file sits in the trash, and a has landed with nothing on the undo list that could take it back.

Undo has the mirror problem. When undoing the transfer throws, it tries to restore every replaced file and swallows each failure, so a file that stays in the trash is never mentioned. It then flattens a PartlyDoneException into a plain IOException on purpose, because it has no way to say which replaced files belong to the part that was undone. If the transfer is undone but a replaced file cannot return, it also throws a plain IOException, although the transfer really has been reversed.

The cause is the same in both directions: nothing ties a replaced file to the item that landed on it. Once that tie exists, each landing can be handled on its own and a failed run can be split honestly. PartlyDoneException already carries a done step and a left step, and the redo handler already turns those into list entries, so I need no new mechanism, only correct contents for it.

The tie is the path. A replaced file belongs to the landing at its own path or at a folder above it. RedonePaths already yields the destinations of a move and the created paths of a copy, so undo takes its landings from there. For redoing a copy I take them from the trashed copies instead, because those are what actually gets restored and I want none skipped over a mismatch. A replaced file that matches no landing goes with the first one: on redo it is cleared before anything lands.

Redo then works like this for each landing: trash what it replaced, one file at a time so I know exactly what went, then move or restore the item. On a failure I put back what was cleared for that landing and stop, as the present loop also stops at the first failure. In the example, a lands, the older b goes to the trash and comes back when the move fails, the done step is a with its fresh trash entry, and the left step is b with its replaced file.

If the very first landing fails and everything cleared for it returns, the disk is as it was, so I rethrow the failure untouched. That makes the ReplacedStep exception in the general catch wrong, and it has to go: the whole undone step can be offered to KeepAfterFailedRedo like any other. Leaving that condition in place would keep dropping the simplest case, a single file that could not be moved.

The awkward case is a cleared file that will not come back. It must not be in the left step, since the next redo would try to trash a path that is empty. It belongs to the done part, whose undo restores it. With no landing done yet, that done part is a bare TrashedStep. When nothing replaced remains for the rest, the left part is simply the transfer, which the normal redo branches already handle.

Undo goes from the last landing to the first and carries on past a failure, because getting files back is its whole purpose and today it also tries every replaced file after one. Each landing is undone through the same calls as now, just narrowed to one item. With b stuck at /out/b, a still moves back and the older a is restored. The done part is a; the left part is b, with its older file still recorded for the next attempt if that path is occupied.

I keep today's attempt to restore even where the landing could not be undone, because the item that landed may simply have been deleted and the path may be free. If the replaced file does return to that exact path, the landing must not be tried again, or the next undo would move the restored file away to the source. So it goes into neither part. If the transfer was fully undone and only replaced files are stuck, what is left is a TrashedStep for those files alone.

The error text keeps the original failure and adds the existing ReplacedLeftInTrash wording when something stayed behind. If that is the only trouble, the text is the same as now. Undo always reports through PartlyDoneException, even with nothing done, because I know its handler keeps whatever Left holds. I still have to check that this handler passes the trashed copies of the done part on to the redo list; the exception's second argument is probably meant for that.

One side effect is that the platform trash is called once per path instead of once per batch, so a large replacing copy costs more calls. I accept that, because a batch that fails halfway cannot tell me what it already took. The path test I need is the one DropOnDisk already spells out for a folder dropped into itself, so I share it under one name instead of writing it twice; the comparison there stays the same.

Tests should run two replacing moves and two replacing copies with the second item failing, in both directions, and check the done and left steps, the trash entries each holds and the files on disk. They should also cover a first item failing on redo with the step still redoable, a cleared file that refuses to return, a landed item deleted before undo, and a fully successful round trip whose redone step still carries the fresh trash entries.

@@ -35,6 +35,19 @@
 	/// Is this a failure of the file system that the undo or redo can report and carry on from?
 	/// </summary>
 	private static bool IsFileFailure(Exception ex) => ex is IOException or UnauthorizedAccessException or InvalidOperationException;
+
+	/// <summary>
+	/// The failure to report when replaced files may have stayed in the trash: it names the file when there is just one.
+	/// </summary>
+	private Exception WithLeftInTrash(Exception? failure, List<TrashedItem> left)
+	{
+		if (failure is not null && left.Count == 0)
+			return failure;
+
+		string inTrash = MenuWording.ReplacedLeftInTrash(
+			left.Count == 1 ? Path.GetFileName(left[0].OriginalPath) : null, TrashName);
+		return new IOException(failure is null ? inTrash : failure.Message + " " + inTrash, failure);
+	}
 
 	/// <summary>
 	/// Puts each trashed item back: each restores on its own, so one that can't get back leaves the rest put back.
@@ -77,43 +90,61 @@
 	}
 
 	/// <summary>
-	/// Undoes the transfer that replaced files, then puts the replaced files back from the trash.
+	/// Undoes a transfer that replaced files one landing at a time, putting back what each landing had replaced:
+	/// one that can't be undone leaves the others undone.
 	/// </summary>
 	private async Task<IReadOnlyList<TrashedItem>> UndoReplacedAsync(ReplacedStep replaced)
 	{
-		IReadOnlyList<TrashedItem> trashed;
-		try
-		{
-			trashed = replaced.Transfer switch
+		List<string> landings = [.. RedonePaths(replaced.Transfer)];
+		ILookup<int, TrashedItem> underneath = ByLanding(replaced.Replaced, landings);
+		List<TrashedItem> trashed = [];
+		List<string> undone = [];
+		List<TrashedItem> back = [];
+		List<string> standing = [];
+		List<TrashedItem> stuck = [];
+		Exception? failure = null;
+		// Runs from the last landing to the first, yet every list is filled from the front, so
+		// each keeps the order of the transfer. A transfer without landings still gets one round,
+		// which puts its replaced files back.
+		for (int i = Math.Max(1, landings.Count) - 1; i >= 0; i--)
+		{
+			List<string> landing = [.. landings.Skip(i).Take(1)];
+			bool cleared = false;
+			try
 			{
-				CopiedStep copied => await _platform.MoveToTrashAsync(copied.Created),
-				MovedStep moved => await Done(UndoMovesAsync(moved)),
-				_ => []
-			};
-		}
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
-		{
-			// When the transfer can't be undone, the replaced files are put back one by one, each
-			// on its own, so they are not left in the trash; errors from this are dropped so the
-			// first failure is the one reported.
-			foreach (TrashedItem item in replaced.Replaced)
-				try { await _platform.RestoreFromTrashAsync([item]); }
-				catch (Exception ex2) when (ex2 is IOException or UnauthorizedAccessException or InvalidOperationException) { }
-			// A partly undone transfer is reported as a plain IOException, so Undo sees no part as
-			// done and does not try to keep a remainder that was already rolled back.
-			if (ex is PartlyDoneException doneAlready)
-				throw new IOException(doneAlready.Message, doneAlready.InnerException);
-			throw;
-		}
-
-		// Runs only after the transfer was undone, so the replaced files return to free paths;
-		// those that stay in the trash are reported, by name when there is just one.
-		List<TrashedItem> left = await PutBackAsync(replaced.Replaced);
-		if (left.Count > 0)
-			throw new IOException(MenuWording.ReplacedLeftInTrash(
-				left.Count == 1 ? Path.GetFileName(left[0].OriginalPath) : null, TrashName));
-
-		return trashed;
+				trashed.InsertRange(0, await UndoTransferAsync(OnlyLandings(replaced.Transfer, landing)));
+				undone.InsertRange(0, landing);
+				cleared = true;
+			}
+			catch (Exception ex) when (IsFileFailure(ex))
+			{
+				failure ??= ex;
+			}
+
+			// Tried even when the landing could not be undone: what landed may be gone already,
+			// and then the path is free for the replaced file.
+			List<TrashedItem> left = await PutBackAsync(underneath[i].ToList());
+			stuck.InsertRange(0, left);
+			List<TrashedItem> returned = Without(underneath[i], left);
+			if (cleared)
+				back.InsertRange(0, returned);
+			// With the replaced file back on the very path of the landing, undoing that landing
+			// again would take the wrong file away, so it is not kept for another try.
+			else if (!returned.Any(item => landing.Contains(item.OriginalPath, StringComparer.OrdinalIgnoreCase)))
+				standing.InsertRange(0, landing);
+		}
+
+		if (failure is null && stuck.Count == 0)
+			return trashed;
+
+		// What was undone can be redone; what still stands, along with the files still in the
+		// trash, stays to be undone again.
+		throw new PartlyDoneException(
+			PartOf(replaced, undone, back),
+			trashed,
+			PartOf(replaced, standing, stuck),
+			[],
+			WithLeftInTrash(failure, stuck));
 	}
 
 	/// <summary>
@@ -157,6 +188,16 @@
 	}
 
 	/// <summary>
+	/// Undoes a copy or a move alone, and gives back what that put in the trash.
+	/// </summary>
+	private async Task<IReadOnlyList<TrashedItem>> UndoTransferAsync(UndoStep transfer) => transfer switch
+	{
+		CopiedStep copied => await _platform.MoveToTrashAsync(copied.Created),
+		MovedStep moved => await Done(UndoMovesAsync(moved)),
+		_ => []
+	};
+
+	/// <summary>
 	/// Gives back the paths an undone step put back in place.
 	/// </summary>
 	private static IReadOnlyCollection<string> RestoredPaths(UndoStep step) => step switch
@@ -168,6 +209,59 @@
 		ReplacedStep replaced => [.. RestoredPaths(replaced.Transfer), .. replaced.Replaced.Select(i => i.OriginalPath)],
 		_ => []
 	};
+
+	/// <summary>
+	/// Runs a transfer that replaced files again, one landing at a time, and gives back the step with its new trash entries.
+	/// </summary>
+	private async Task<UndoStep> RedoReplacedAsync(ReplacedStep replaced, IReadOnlyList<TrashedItem> copies)
+	{
+		// Copies come back from the trash, so they land where their trash entries say.
+		List<string> landings = replaced.Transfer is MovedStep
+			? [.. RedonePaths(replaced.Transfer)]
+			: [.. copies.Select(copy => copy.OriginalPath)];
+		ILookup<int, TrashedItem> underneath = ByLanding(replaced.Replaced, landings);
+		List<TrashedItem> trashedAgain = [];
+		for (int i = 0; i < Math.Max(1, landings.Count); i++)
+		{
+			List<TrashedItem> cleared = [];
+			try
+			{
+				// The replaced files go to the trash before the item lands, so it does not land
+				// on top of them; one by one, so a failure leaves no doubt about which ones went.
+				foreach (TrashedItem item in underneath[i])
+					cleared.AddRange(await _platform.MoveToTrashAsync([item.OriginalPath]));
+
+				if (replaced.Transfer is MovedStep moving)
+					foreach ((string from, string to) in moving.Moves.Skip(i).Take(1))
+						await _fileOperations.MoveItemAsync(from, to);
+				else
+					await _platform.RestoreFromTrashAsync(copies.Skip(i).Take(1).ToList());
+			}
+			catch (Exception ex) when (IsFileFailure(ex))
+			{
+				List<TrashedItem> stuck = await PutBackAsync(cleared);
+				// Everything is as it was before the redo, so the whole step can be tried again.
+				if (i == 0 && stuck.Count == 0)
+					throw;
+
+				// A file that can't get back belongs to the done part, since undoing that part is
+				// what restores it; the part left must not try to trash it a second time.
+				List<TrashedItem> inTrash = [.. trashedAgain, .. stuck];
+				throw new PartlyDoneException(
+					PartOf(replaced, landings.Take(i).ToList(), inTrash),
+					[],
+					PartOf(replaced, landings.Skip(i).ToList(), Without(replaced.Replaced, inTrash)),
+					copies.Skip(i).ToList(),
+					WithLeftInTrash(ex, stuck));
+			}
+
+			trashedAgain.AddRange(cleared);
+		}
+
+		// The step must carry the new trash entries, since undoing it later restores from exactly
+		// these items and the old ones were already put back.
+		return replaced with { Replaced = trashedAgain };
+	}
 
 	/// <summary>
 	/// Performs the most recently undone step again.
@@ -197,21 +291,7 @@
 					await RedoRenamesAsync(manyRenamed);
 					break;
 				case ReplacedStep replaced:
-					{
-						// The replaced files go to the trash before the transfer runs again, so
-						// the moved or restored items do not land on top of them; the fresh trash
-						// entries replace the old ones in the step.
-						IReadOnlyList<TrashedItem> replacedAgain = await _platform.MoveToTrashAsync(replaced.Replaced.Select(i => i.OriginalPath).ToList());
-						if (replaced.Transfer is MovedStep moving)
-							foreach ((string from, string to) in moving.Moves)
-								await _fileOperations.MoveItemAsync(from, to);
-						else
-							await _platform.RestoreFromTrashAsync(undone.Trashed);
-						// The step must carry the new trash entries, since undoing it later
-						// restores from exactly these items and the old ones were already put
-						// back.
-						step = replaced with { Replaced = replacedAgain };
-					}
+					step = await RedoReplacedAsync(replaced, undone.Trashed);
 					break;
 				case TrashedStep trashed:
 					step = new TrashedStep(await RedoTrashAsync(trashed));
@@ -237,8 +317,9 @@
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
 		{
-			// Trashing the replaced files has nothing left to redo, so it is never put back in the list
-			bool kept = step is not ReplacedStep && _undo.KeepAfterFailedRedo(undone);
+			// No part of the step went through, so it is offered back to the list whole; a transfer
+			// that replaced files gets here only with those files back in place.
+			bool kept = _undo.KeepAfterFailedRedo(undone);
 			ShowError(MenuWording.UndoFailed(true, step.Name, ex.Message, false, !kept));
 		}
 		finally
@@ -253,6 +334,29 @@
 	}
 
 	private bool CanRedoNow() => _undo.CanRedo && !IsBusy;
+
+	/// <summary>
+	/// The part of a replacing transfer made up of these landings and these replaced files, or null when it is empty.
+	/// </summary>
+	private static UndoStep? PartOf(ReplacedStep replaced, List<string> landings, List<TrashedItem> items)
+	{
+		// Without any landing only the trashed files are left, and undoing those just puts them back.
+		if (landings.Count == 0)
+			return items.Count > 0 ? new TrashedStep(items) : null;
+
+		UndoStep transfer = OnlyLandings(replaced.Transfer, landings);
+		return items.Count > 0 ? replaced with { Transfer = transfer, Replaced = items } : transfer;
+	}
+
+	/// <summary>
+	/// The same copy or move, narrowed to what lands on these paths.
+	/// </summary>
+	private static UndoStep OnlyLandings(UndoStep transfer, List<string> landings) => transfer switch
+	{
+		CopiedStep copied => copied with { Created = [.. landings] },
+		MovedStep moved => moved with { Moves = [.. moved.Moves.Where(m => landings.Contains(m.Dest))] },
+		_ => transfer
+	};
 
 	/// <summary>
 	/// The paths a redone step created or put in place again.
@@ -270,6 +374,22 @@
 		_ => []
 	};
 
+	/// <summary>
+	/// Groups replaced files by the index of the landing that took their place, at their own path or at a folder above it.
+	/// </summary>
+	private static ILookup<int, TrashedItem> ByLanding(IEnumerable<TrashedItem> replaced, List<string> landings) =>
+		// A file under no landing goes with the first one, so a redo clears it before anything lands.
+		replaced.ToLookup(item => Math.Max(0, landings.FindIndex(landing =>
+			IsAtOrUnder(Normalize(item.OriginalPath), Normalize(landing)))));
+
+	/// <summary>
+	/// The items whose original path is not among those of the others; trashing a file again gives it a
+	/// new entry, so the entries themselves can't be compared.
+	/// </summary>
+	private static List<TrashedItem> Without(IEnumerable<TrashedItem> items, List<TrashedItem> others) =>
+		items.Where(item => !others.Any(other =>
+			string.Equals(other.OriginalPath, item.OriginalPath, StringComparison.OrdinalIgnoreCase))).ToList();
+
 	private void OnUndoChanged()
 	{
 		// The menu texts and both commands' CanExecute depend on the undo list and the busy flag,
@@ -353,8 +473,7 @@
 		foreach (string source in sources.Select(Normalize))
 		{
 			// A folder dropped onto its own subfolder would move it inside itself:
-			if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase) ||
-				target.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+			if (IsAtOrUnder(target, source))
 				return DropAction.None;
 		}
 
@@ -375,6 +494,13 @@
 	}
 
 	private static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+	/// <summary>
+	/// Is this path the folder itself or something inside it? Both must be normalized.
+	/// </summary>
+	private static bool IsAtOrUnder(string path, string folder) =>
+		string.Equals(folder, path, StringComparison.OrdinalIgnoreCase) ||
+		path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Refreshes the affected folders after a drag that ended outside the window: it may have moved items
